An attack's timeline runs at the same steady pace from start to finish, so a blow that connects has no weight: nothing can hold the swing for a moment on impact. Let gameplay code ask a running attack to freeze its timeline for a short time and then carry on from the same point. Several hits landing together must not stack their freezes, and each attack needs an adjustable ceiling on its total frozen time so multi-hit attacks cannot stall. Other code should be able to tell when an attack is frozen. Attacks nobody freezes must play exactly as today.

Today the timeline of an attack has one source of progress: each frame of a playing attack adds the whole of Time.deltaTime to currentTime. Everything else hangs on that number. The finish check compares it with _length, the class summary ties destruction to _lifetime, and the AttackAction children are sampled with it. There is no way to hold it, so an action that detects a hit cannot make the swing linger on the contact.

The obvious workaround is to drop Time.timeScale for a moment. That freezes the whole game, including actors that have nothing to do with the blow, and two attacks overlapping would fight over one global value. The need belongs to a single attack, so the hold belongs where that attack's time advances. A playback speed multiplier is the other candidate, but whoever sets it to zero has to remember to set it back, and an attack left at zero would never finish. A hold with a duration ends by itself.

So I add PauseTimeline, which takes the seconds to hold, and let the frame's delta pass through a small helper before it reaches currentTime. The helper gives the running pause first claim on the frame and returns the rest. Since only the amount added to currentTime changes, the finish check needs no change: _length simply means timeline seconds. The summary should say so, because an attack that is paused lasts longer on the clock than _length suggests.

Take an attack at 0.5 with frames of 0.05 seconds and a requested pause of 0.12. Under the present line the next three frames bring currentTime to 0.55, 0.60 and 0.65 whatever has been hit. With the pause, the first two frames leave it at 0.5. The third finds 0.02 of pause left, uses that, and passes 0.03 on, so currentTime becomes 0.53. Handing over the remainder matters: swallowing whole frames would make the length of a hold depend on the frame rate.

Overlapping requests need a rule. A wide swing that touches three enemies in one frame probably produces three calls, and adding them would turn a 0.1 second hold into 0.3. I take the longer of the pause still running and the new request instead, so three calls of 0.1 give 0.1. This also settles odd input: a zero or negative duration never beats the running pause, which is at least zero, and so does nothing.

Taking the longer one does not help with an attack that hits repeatedly over its course, because each hit comes after the previous pause has run out. For that I keep the time already spent paused and a serialized ceiling, _maxPauseTime, set to 0.3 by default. With that default, a first request of 0.2 is granted in full. A second request of 0.2 after the first has run its course gets only the 0.1 that is left, and a third gets nothing. Setting the field to 0 turns pausing off for an attack that should never be slowed. The allowance is clamped at zero, so a negative value or a rounding error cannot produce a negative pause.

The request is ignored when the attack is not playing or is already finished. After the finish only the trailing effects remain, and holding those would merely keep the instance alive longer. Both counters go back to zero where PlayAttack resets currentTime, ahead of playing being set, so an action that asks for a pause once the attack has started is not wiped out by the reset.

I also expose a read-only paused flag. It requires the attack to be playing and unfinished as well as having pause left, so an attack that gets terminated in the middle of a hold stops reporting itself as paused without any extra bookkeeping. The character clip is handed to the animation behaviours separately, so it keeps moving during a hold unless they read this flag and slow the animator. I leave that to them, since the attack itself does not drive the animator.

Actions are still sampled on every frame of a hold, with the same time as before. That keeps the promise in the class summary. Whether every action copes well with seeing one time repeatedly still has to be checked; the movement action is the one I would look at first, because it may keep pushing the actor during the hold.

Tests should pin the 0.5 to 0.53 case above, two equal requests in one frame holding no longer than one, and the ceiling cutting the second of two successive pauses. They should also cover a request after attackFinished having no effect, and an attack without any request advancing by exactly the frame's delta, because the helper returns that value untouched when no pause is left. Existing callers stay as they are: nothing they use changes its signature, and no pause exists until somebody asks for one.

@@ -4,13 +4,16 @@
 /// <summary>
 /// One attack: a timeline of AttackAction children sampled every frame from the moment it is
 /// played. It is finished after _length seconds and destroys itself at _lifetime, so effects can
-/// outlast the swing.
+/// outlast the swing. Both are timeline seconds: while a pause holds the timeline, neither comes
+/// any closer.
 /// </summary>
 public class Attack : MonoBehaviour
 {
     [SerializeField] private float _length = 1f;
     [SerializeField] private float _lifetime = 2f;
     [SerializeField] private float _comboStartTime = 0.3f;
+    // Most seconds all pauses together may hold this attack; 0 turns pausing off.
+    [SerializeField] private float _maxPauseTime = 0.3f;
     [SerializeField] private AnimationClip _characterAnimation;
 
     public Actor parentActor { get; private set; }
@@ -19,7 +22,12 @@
     public bool playing { get; private set; }
     public float comboStartTime => _comboStartTime;
     public AnimationClip characterAnimation => _characterAnimation;
+    public bool paused => playing && !attackFinished && _pauseRemaining > 0f;
     public List<AttackAction> attackActions { get; private set; } = new List<AttackAction>();
+
+    // Seconds the running pause still has to go, and seconds this attack has already spent paused.
+    private float _pauseRemaining;
+    private float _pauseSpent;
 
     /// <summary>
     /// Hands every action its parent and samples time 0, so actions at the very start fire on the
@@ -36,6 +44,8 @@
         }
 
         currentTime = 0f;
+        _pauseRemaining = 0f;
+        _pauseSpent = 0f;
         attackFinished = false;
         playing = true;
 
@@ -49,7 +59,7 @@
             return;
         }
 
-        currentTime += Time.deltaTime;
+        currentTime += ConsumePause(Time.deltaTime);
 
         if (!attackFinished && currentTime >= _length)
         {
@@ -82,6 +92,43 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Holds the timeline for the given seconds, so a hit can land with weight; actions are still
+    /// sampled, at the time the timeline is held at. Requests do not add up: the longer of the
+    /// running pause and the new one counts, and all pauses of one attack together stay within
+    /// _maxPauseTime. An attack that is not playing or already finished ignores the request.
+    /// </summary>
+    public void PauseTimeline(float duration)
+    {
+        if (!playing || attackFinished)
+        {
+            return;
+        }
+
+        float wanted = Mathf.Max(_pauseRemaining, duration);
+        float allowed = Mathf.Max(0f, _maxPauseTime - _pauseSpent);
+
+        _pauseRemaining = Mathf.Min(wanted, allowed);
+    }
+
+    /// <summary>
+    /// Lets the running pause use up the frame first and returns what is left for the timeline.
+    /// </summary>
+    private float ConsumePause(float deltaTime)
+    {
+        if (_pauseRemaining <= 0f)
+        {
+            return deltaTime;
+        }
+
+        float held = Mathf.Min(_pauseRemaining, deltaTime);
+
+        _pauseRemaining -= held;
+        _pauseSpent += held;
+
+        return deltaTime - held;
+    }
+
     private void SampleActions()
     {
         foreach (AttackAction action in attackActions)
